Switching a Text to one of the color pairs also changes how transparent it is. The outlines keep their own alpha when they are recolored, but the text itself always ends up fully opaque. A label that is half transparent or in the middle of a fade therefore jumps to full strength as soon as its color pair is chosen.

Switching colors should change the hue only, for the text as well as its outlines. Opaque labels must look exactly as they do now. A translucent label stays translucent, and an outline that follows the text's alpha is drawn correspondingly fainter.

The private SwitchColor overload treats its two targets differently. For each Outline it copies the current effectColor alpha into outlineCol before assigning, so only RGB comes from the chosen color. For the Text it does a plain assignment of textCol, which brings the alpha of the chosen color along. The palette entry for white is a Color32 with 255 in its fourth component, and the others are defined opaque in the same way, so this assignment always leaves the text at alpha 1.

That is a bug rather than a choice, because the outline code states the intended rule outright: each outline keeps its current alpha and only RGB is taken. Nothing suggests the text should be exempt. The method is about picking a color pair, and a caller that asks for TextWhite_LineBlue says nothing about transparency. Losing it is a side effect the caller has no reason to expect and would have to undo by hand.

Take a Text whose color is (0.2, 0.2, 0.2, 0.5) with one Outline whose effectColor alpha is 0.5, and switch it to white text. Under the present lines text.color becomes (1, 1, 1, 1), while the outline gets its new RGB and stays at 0.5. Under the new lines text.color becomes (1, 1, 1, 0.5) and the outline's effectColor is the same as today. With a starting text alpha of 1, both versions give (1, 1, 1, 1), so the ordinary opaque label is unaffected.

There is a second visible consequence through Unity's Shadow component, from which Outline inherits. When useGraphicAlpha is on, which is the default, the effect alpha is multiplied by the alpha of the graphic's vertices. In the example the outline is drawn at 0.5 today, because the text has been forced to 1. Afterwards it is drawn at 0.25, since the text keeps its 0.5. That is the combination those two stored values already produce before any switch, so I consider it the correct result, but it is a change someone could notice and the task should mention it.

For the shape of the solution, I want one rule written once. The outline loop currently enforces it by overwriting the alpha of its own parameter on each pass, which works only because Color is a struct passed by value, and needs a comment to say so. I would rather have a small private helper that takes a color and an alpha and returns a new Color with the RGB of the first. Both the text and the outlines then go through it, and the parameter is never modified. The two targets can no longer drift apart unnoticed.

I considered changing the palette instead, for example by giving the stored colors some other alpha, but no fixed value can be right for a label whose transparency varies. The getters are also public and return these colors as complete values, so altering them could affect code that has nothing to do with SwitchColor. Another option is an extra parameter that lets callers choose whether alpha is kept. That pushes the decision onto every call site, when the outline handling has already settled it, and the existing calls would still show the jump.

In the loop, the cast to Shadow has no remaining purpose once the body is a single assignment, because effectColor is inherited and can be read and written directly on the Outline. I drop the cast along with the comment that justifies it. The component lookup stays on Outline, so a plain Shadow on the same object still keeps its color, and a Text with no Outline still just gets its text color.

The callers fit this well. Icons such as AccessoryIcon and GuardianIcon switch plusValueText between TextRed_LineWhite and TextWhite_LineBrown, and the detail panels apply TextWhite_LineBlue to three labels each. The signature and argument order of the public method do not change, so all of these compile as they are. The one assumption to check is whether some label is authored with a translucent or zero alpha and relies on the switch to make it opaque. That seems unlikely, but it is probably worth a look through the prefabs. Fades done through a CanvasGroup are separate from Text.color and behave the same either way.

Some comments need to follow the behavior. The header says the private overload sets the text color, which would now be too loose, so it should say that RGB is applied and alpha is kept. The public method's documentation should state the same promise, since that is what callers read. A remark at the palette is useful too: the 255 next to white looks as if it controls the displayed opacity, and after this it does not.

A test should build a Text with alpha 0.5 and two Outlines with different alphas, switch it, and check that the text has the new RGB with alpha 0.5 and that each outline keeps its own value. Switching a second time to another pair should leave all three alphas unchanged, which guards against any accumulation. One case should start from alpha 0 and stay at 0, and one from alpha 1 to pin today's result. Comparisons should allow a small float tolerance on the RGB components, because the palette is converted from byte values.

@@ -1,7 +1,8 @@
 /*
  * Applies one of four text-and-outline color pairs to a UI Text. The public SwitchColor maps a
  * TextColorType to two of the five stored colors. It passes them to the private overload, which
- * sets the text color and recolors the Text's Outline components.
+ * applies their RGB to the Text and to its Outline components. The alpha of the stored colors is
+ * not applied: the Text and each Outline keep the alpha they already have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         /// <summary>
         /// 白
         /// </summary>
+        // 定義色はすべて不透明（アルファ 255）とする。
+        // SwitchColor が使うのは RGB のみで、アルファは対象の現在値を維持する。
+        // 各 Get メソッドはアルファを含む定義色をそのまま返す。
         private static Color white = new Color32(255, 255, 255, 255); // white
 
         /// <summary>
@@ -70,8 +74,13 @@
         public static Color GetBrown() { return brown; }
 
         /// <summary>
+        /// テキストとアウトラインの色の組み合わせを切り替える
+        /// Only RGB changes. The Text and its outlines keep their current alpha, so a translucent or
+        /// fading label stays as transparent as it was.
         /// Takes the enum first, which separates it from the private (Text, Color, Color) overload.
         /// </summary>
+        /// <param name="colorType">色の組み合わせ</param>
+        /// <param name="text">対象のテキスト</param>
         public static void SwitchColor(TextColorType colorType, Text text)
         {
             switch (colorType)
@@ -94,9 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// RGB はそのままで、アルファだけを差し替えた色を取得する
+        /// </summary>
+        /// <param name="rgb">RGB の元になる色</param>
+        /// <param name="alpha">設定するアルファ</param>
+        /// <returns>アルファを差し替えた色</returns>
+        private static Color WithAlpha(Color rgb, float alpha)
+        {
+            return new Color(rgb.r, rgb.g, rgb.b, alpha);
+        }
+
+        /// <summary>
+        /// テキストとアウトラインに RGB を適用する
+        /// </summary>
+        /// <param name="text">対象のテキスト</param>
+        /// <param name="textCol">テキストの色（アルファは無視する）</param>
+        /// <param name="outlineCol">アウトラインの色（アルファは無視する）</param>
         private static void SwitchColor(Text text, Color textCol, Color outlineCol)
         {
-            text.color = textCol;
+            // The chosen color is opaque, so assigning it directly would undo any transparency the
+            // Text has. The same rule applies to the outlines below.
+            text.color = WithAlpha(textCol, text.color.a);
+
             // Only Outline components are returned, so a plain Shadow on the same object keeps its
             // color. When there are none, the array is empty and the loop does nothing.
             var shadows = text.GetComponents<Outline>();
@@ -104,13 +133,9 @@
             {
                 foreach(var s in shadows)
                 {
-                    // Outline derives from Shadow, so this cast always succeeds.
-                    var shadow = (Shadow)s;
-                    // Each outline keeps its current alpha, and only RGB comes from the chosen
-                    // color. Color is a struct passed by value, so this does not change the stored
-                    // static colors.
-                    outlineCol.a = shadow.effectColor.a;
-                    shadow.effectColor = outlineCol;
+                    // Each outline keeps its own alpha, which can differ from that of the Text and
+                    // of the other outlines.
+                    s.effectColor = WithAlpha(outlineCol, s.effectColor.a);
                 }
             }
         }
